When the help file for TellMeAbout topics is broken, the error thrown today carries only a parse-error code. It does not say which file failed, where in it or why, so a damaged install is hard to diagnose. A well-formed file with the wrong top element is worse: it gets cached and later fails with a bare null reference. A file that is locked or vanishes after the existence check fails with no path at all. Each of these failures should name the file, and parse failures should carry the parser's position and message, under the existing parse-error code.

The manager loads the help file lazily through GetTMAXML. The method builds the path from the executing assembly's CodeBase plus Help and tma.xml, and returns null when that file does not exist. Otherwise it calls XmlDocument.Load and caches the document. Only one failure is translated: an XmlException becomes a HuxleyUIException with UIExceptionCode.TellMeAboutParseError. The catch clause does not even bind the exception variable, so the path, the parser's line and position, and its message are all thrown away at the one point where they are known.

The exception is built from the error code alone, which is the only way the file constructs it. I don't want to rely on any other constructor shape. System.Exception.Data is available on every exception, though, including this one, and it is where structured details belong when the message and inner exception cannot be set. So the details go into Data under a small set of fixed keys: the help file path, a reason string, and the line number and line position. Handlers and crash reporting that already catch HuxleyUIException and look at its code keep working. Anything that wants more can read Data.

Building that exception now happens in more than one place, so I put it behind a small private factory, CreateParseError. It takes the path, a reason and a line and position. XmlException reports 0 for both when it has no position, so the factory only records line and position when the line number is greater than zero. That keeps meaningless zeros out of the report.

The second weakness is in GetTellMeAboutWindowSection. It calls tmaDoc.SelectSingleNode("tellmeabout") and then, once the key from HelpUtility.ConvertWindowInfoToInt is non-zero, calls xmlNode.SelectSingleNode with the //window query. If the file is well-formed but its root is something else, xmlNode is null and this throws a NullReferenceException. GetTMAXML has also cached that document by then, so every later non-zero lookup fails the same way for the rest of the process. The cause is that "loaded" is treated as "usable". The XML is checked for well-formedness but not for the one structural fact the rest of the code depends on.

I could add a null check on xmlNode inside GetTellMeAboutWindowSection and return null there, as the method does for a missing file. That would hide a broken file as "no topics", which is exactly the silence I am trying to remove. It would also leave the bad document in the cache. The better place is GetTMAXML itself. After a successful Load, it checks the root with the same SelectSingleNode query. If that fails, it throws the parse error with a reason naming the expected and actual root element. Only a document that passes is assigned to _tmaXml. The assignment moves from inside the try to after the check, so neither a malformed nor a wrongly rooted file is ever cached, and the next call tries again. That matches how the existing comment already describes the malformed case.

The element name "tellmeabout" would then appear twice, once for the check and once for the lookup. I lift it into a constant next to TELLMEABOUT and HELPFOLDER so the two cannot drift apart. The window-section method keeps its query unchanged apart from using the constant. It gets a comment saying the root is guaranteed there, since that is now true.

The third gap is I/O. File.Exists and Load are separate steps, so the file can be deleted, locked by an installer or made unreadable in between. Load then throws IOException (FileNotFoundException is one) or UnauthorizedAccessException, which currently pass through untouched and without the path. Turning these into TellMeAboutParseError would be wrong, because the content was never read, and I know of no better code to use. So I catch them only to put the path into their Data under the same key, and rethrow with a bare throw so the type and stack trace stay as they are. Callers that catch these types today see the same exceptions.

For an example, take a help file whose line 4 has an unclosed topic element. Today a call such as GetTellMeAboutEntries(WindowID.Begin, some context, 0) throws a HuxleyUIException whose only content is TellMeAboutParseError. After the change it throws the same type with the same code. Its Data now holds the full path ending in Help and tma.xml, LineNumber 4 with the matching LinePosition, and the parser's own message as the reason.

Now take a well-formed file whose root is help instead of tellmeabout. Today the first lookup with a non-zero key caches the document and throws a NullReferenceException, and so does every later one. After the change the first call throws TellMeAboutParseError with a reason saying the expected root was tellmeabout and the one found was help, and nothing is cached.

One behaviour shift needs stating. With a wrong root, a lookup whose key converts to 0 used to return null quietly, because that check ran before the null node was touched. Now the root check runs when the document is first loaded, so such a call also throws. I think that is right, since the file cannot serve any window. It only affects files that were already broken. A valid file, a missing file, a zero key and an unknown window all behave exactly as before and still give null.

The documentation needs updating so it does not mislead. The file header gains a sentence saying that unparseable or wrongly rooted files raise the parse error with the path and parser details in Data. GetTellMeAboutEntries gets an exception tag for HuxleyUIException describing when it is thrown. The comment in the XmlException catch is extended to mention the Data contents while keeping its statement that nothing is cached. The comments on the cache dictionary and on the null return remain true as written.

For tests, the existing lookups for WindowID.Begin and for the CardLookup window with context 9 must keep their results against the shipped help file, which has the correct root. New cases should point the manager at copies of the file that are truncated and that use a different root. They should check that the thrown exception's code is TellMeAboutParseError and that its Data contains the help file path. In the truncated case Data should also hold a positive line number, and in the wrong-root case a reason mentioning tellmeabout. The static caches make this awkward, because a loaded document persists across tests. Such cases probably need their own process or a fixture that runs before any successful load, and that still has to be checked against how the test project is arranged.

I am deliberately leaving topics that lack a title or url alone. They are skipped by design, per the comment in GetTellMeAboutEntries. Reporting them would change what valid-but-sparse files return, which is a separate decision from making real failures explain themselves.

@@ -2,7 +2,9 @@
  * Loads help topics, as title and URL pairs, for a window area from Help\tma.xml next to the
  * executing assembly. HelpUtility turns the window id, context and offset into a numeric key. That
  * key selects a window element, whose topic children become the entries. The parsed document and
- * each successful result list are cached in static fields for the life of the process.
+ * each successful result list are cached in static fields for the life of the process. A file that
+ * cannot be parsed, or whose root element is not tellmeabout, raises a parse error that carries the
+ * file path and the parser's details in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         private const string TELLMEABOUT = "tma.xml";
         private const string HELPFOLDER = "Help";
+        private const string ROOTELEMENT = "tellmeabout";
+
+        // Keys under which help file details are attached to the Data of a load or parse failure.
+        private const string ERRORDATA_HELPFILE = "HelpFile";
+        private const string ERRORDATA_REASON = "Reason";
+        private const string ERRORDATA_LINENUMBER = "LineNumber";
+        private const string ERRORDATA_LINEPOSITION = "LinePosition";
 
         private static XmlDocument _tmaXml;
         /// <summary>
@@ -32,6 +41,10 @@
         /// <summary>
         /// Returns the TellMeAbout topics for a given window area.
         /// </summary>
+        /// <exception cref="HuxleyUIException">
+        /// Thrown with TellMeAboutParseError when the help file is malformed or its root element is
+        /// not tellmeabout. The file path and the reason are stored in the exception's Data.
+        /// </exception>
         public static IEnumerable<TellMeAboutEntry> GetTellMeAboutEntries(
             WindowID helpId, int helpContext, int helpWindowOffsetId)
         {
@@ -71,7 +84,8 @@
             if (tmaDoc == null)
                 return null;
 
-            XmlNode xmlNode = tmaDoc.SelectSingleNode("tellmeabout");
+            // GetTMAXML only returns documents whose root element has been checked, so xmlNode is set.
+            XmlNode xmlNode = tmaDoc.SelectSingleNode(ROOTELEMENT);
 
             int result = HelpUtility.ConvertWindowInfoToInt(windowId, helpContext, helpWindowOffsetId);
 
@@ -101,16 +115,54 @@
             try
             {
                 doc.Load(folderPath);
-                _tmaXml = doc;
             }
-            catch (XmlException)
+            catch (XmlException e)
             {
-                // Malformed XML surfaces as a UI exception with a parse-error code. Nothing is
+                // Malformed XML surfaces as a UI exception with a parse-error code. The file path and
+                // the parser's line, position and message travel in the exception's Data. Nothing is
                 // cached, so the next call tries to load the file again.
-                throw new HuxleyUIException(UIExceptionCode.TellMeAboutParseError);
+                throw CreateParseError(folderPath, e.Message, e.LineNumber, e.LinePosition);
+            }
+            catch (IOException e)
+            {
+                // The file can vanish or be locked between the existence check and the load. The
+                // original exception is kept, with the path added so the failing file can be found.
+                e.Data[ERRORDATA_HELPFILE] = folderPath;
+                throw;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                e.Data[ERRORDATA_HELPFILE] = folderPath;
+                throw;
             }
 
+            // Well-formed XML with the wrong root element cannot hold any window sections. It is
+            // reported as a parse error instead of failing later on a null root node, and is not cached.
+            if (doc.SelectSingleNode(ROOTELEMENT) == null)
+            {
+                throw CreateParseError(folderPath,
+                    "Expected root element '" + ROOTELEMENT + "' but found '" + doc.DocumentElement.Name + "'.", 0, 0);
+            }
+
+            _tmaXml = doc;
             return doc;
+        }
+
+        private static HuxleyUIException CreateParseError(string helpFilePath, string reason, int lineNumber, int linePosition)
+        {
+            // The exception is built from its error code alone, so the details go into Data where
+            // handlers and crash reports can pick them up.
+            var exception = new HuxleyUIException(UIExceptionCode.TellMeAboutParseError);
+            exception.Data[ERRORDATA_HELPFILE] = helpFilePath;
+            exception.Data[ERRORDATA_REASON] = reason;
+
+            // The parser reports 0 when no position is known; such values are left out.
+            if (lineNumber > 0)
+            {
+                exception.Data[ERRORDATA_LINENUMBER] = lineNumber;
+                exception.Data[ERRORDATA_LINEPOSITION] = linePosition;
+            }
+            return exception;
         }
     }
 
